When an ending entry's cast is read by slot number, mistakes pass in silence. A number outside 1 to 5 gives an empty string, and a slot with only one of its name and cv filled gives null or blank text. Either way the credits probably just show a gap, with no hint of which ending is wrong. Please have GetCharaName and GetCharaVoice leave a warning in the standard .NET trace output for both cases, naming the ending and the slot. Wholly unused slots must stay quiet, and the returned values must not change.

GetCharaName and GetCharaVoice turn a slot number into a string through a switch. Their default branch sets the result to string.Empty, and the comment there says that 0, 6 or a negative number gives an empty string instead of throwing. That is a gentle contract for a screen that must keep running, but it also means that a wrong number leaves no trace at all.

There is a second silent case inside the valid range. The field comment says that names and cvs come in numbered pairs and that the same number links a name to its cv. Nothing in the two readers looks at the pair, though. If slot 5 has a name and its cv was never set, GetCharaVoice(5) returns null, exactly as it does for a slot that nobody uses.

Those two situations deserve different treatment. A slot with both halves empty is normal, because an ending can surely have fewer than five characters, and a loop over 1 to 5 walks straight through the unused ones. A slot with one half filled is much more likely a slip in the episode data. So the check has to compare the text just read with both halves of its pair, not merely ask whether the result is empty.

I keep the returned values as they are. The comment in the default branch tells callers that they can separate an out-of-range number from an unset slot by empty versus null, and some may rely on it. Throwing for a bad number would be louder, but it would break that promise and could stop an ending in the middle of playback. A warning beside the same return value gives the information without the risk.

For the output I choose Trace.TraceWarning from System.Diagnostics. The class is plain data with no engine or project dependency in the lines I touch, and I would rather not tie it to a game logger just for this. The cost is that the calls are compiled in only when the TRACE symbol is defined, and someone must have a listener attached to see them. Whether this project routes trace output somewhere useful still has to be checked.

The check sits in one private method, TraceSlotRead, which both readers call just before they return. It receives the reader's name, the slot number and the text about to be returned. The alternative is a warning in each default branch plus a separate pair check in each reader, but that duplicates the wording and lets the two drift apart. One method also keeps the rule for what counts as suspicious in a single place.

Inside it, a second switch picks the name and cv for the slot straight from the fields. I do not fetch the other half by calling the other public reader, because each reader would then run the check again, and the two would call each other without end. The default branch reports the bad number and returns. After that, filled text returns at once, and so does a pair where both halves are null or empty.

Each reader therefore reports only the half it was asked for. With a name and no cv, GetCharaName finds text and stays quiet, while GetCharaVoice warns. A caller that loops over both gets one warning for that slot per pass instead of two. Repeated reads do repeat the warning. I accept that, since remembering what was already reported would add state to a class that only holds data.

A warning is only useful if it leads to the right entry. The message carries the section, episode, number and title, which are the values that identify an ending here. The title screen already shows an entry's sectionId and title, so whoever reads the message can match it to what is on screen. String values are quoted and a missing one is written as null, so that a field never set can be told from one set to an empty string.

Take an entry with section 2, episode 4, number 1 and title "Dawn". Today GetCharaName(6) returns an empty string and nothing else happens. With the change it still returns an empty string, and the trace receives: EndingMeta.GetCharaName: slot 6 is outside 1 to 5 in section 2, episode 4, number 1, title "Dawn". If slot 5 holds the name "Mira" and no cv, GetCharaVoice(5) returns null both before and after, but now the message says that slot 5 has no text, name is "Mira" and cv is null, followed by the same entry description.

A few edges need care. A title or name containing braces is harmless, because such text only ever goes in as a format argument and never as the format string. An entry whose title is still null is described with the word null rather than failing. The description is built only once a warning is certain, so ordinary reads pay for a switch and one or three emptiness tests. A character with no voice credit on purpose will also be reported, which is a fair price while the wording states facts and does not call them errors.

A test should attach a trace listener and pin down both sides. Slots 0 and 6 should give an empty string and one warning from each reader. A name without a cv should warn from GetCharaVoice only, and a cv without a name from GetCharaName only. A full pair and a wholly empty pair should write nothing, including a pair where one half is null and the other is an empty string. It should also compare every returned value with the present contract, since the promise to callers is that only the trace output is new.

@@ -4,8 +4,12 @@
  * slot is described by four values: an id, an image type id, a face type id and a reverse flag.
  * Every property is a plain get/set over its backing field with no checks. GetCharaName and
  * GetCharaVoice read the name and cv pairs by slot number, so callers can loop over 1 to 5 instead
- * of naming each property.
+ * of naming each property. Both leave a trace warning when the number is out of range, or when
+ * they read the empty half of a pair whose other half is filled. The returned value is the same
+ * with or without a warning.
  */
+using System.Diagnostics;
+
 namespace Tallafen.Episode
 {
 	public class EndingMeta
@@ -33,7 +37,8 @@
 		private bool m_picCharaCenterReverse;
 		/// <summary>
 		/// Names and cvs come in numbered pairs from 1 to 5, and the same number links a name to
-		/// its cv through GetCharaName and GetCharaVoice.
+		/// its cv through GetCharaName and GetCharaVoice. A pair with both halves empty is unused,
+		/// while a pair with only one half filled is reported when the empty half is read.
 		/// </summary>
 		private string m_charaName1;
 		private string m_charaCv1;
@@ -372,7 +377,8 @@
 
 		/// <summary>
 		/// Maps 1 to 5 onto charaName1 to charaName5, so 3 returns charaName3. An unset slot in
-		/// range returns null, since string fields start as null.
+		/// range returns null, since string fields start as null. A number out of range, or an
+		/// empty name whose cv is filled, also leaves a trace warning.
 		/// </summary>
 		public string GetCharaName(int number)
 		{
@@ -401,12 +407,14 @@
 				result = string.Empty;
 				break;
 			}
+			TraceSlotRead("GetCharaName", number, result);
 			return result;
 		}
 
 		/// <summary>
 		/// Uses the same mapping as GetCharaName over the cv fields: 1 gives charaCv1, and a number
-		/// outside 1 to 5 gives string.Empty.
+		/// outside 1 to 5 gives string.Empty. A number out of range, or an empty cv whose name is
+		/// filled, also leaves a trace warning.
 		/// </summary>
 		public string GetCharaVoice(int number)
 		{
@@ -432,7 +440,67 @@
 				result = string.Empty;
 				break;
 			}
+			TraceSlotRead("GetCharaVoice", number, result);
 			return result;
+		}
+
+		/// <summary>
+		/// Warns when a slot read looks like a mistake: the slot is outside 1 to 5, or the text
+		/// read is empty while the other half of its pair is filled. Unused slots stay quiet.
+		/// </summary>
+		private void TraceSlotRead(string reader, int slot, string text)
+		{
+			string name;
+			string cv;
+			switch(slot)
+			{
+			case 1:
+				name = m_charaName1;
+				cv = m_charaCv1;
+				break;
+			case 2:
+				name = m_charaName2;
+				cv = m_charaCv2;
+				break;
+			case 3:
+				name = m_charaName3;
+				cv = m_charaCv3;
+				break;
+			case 4:
+				name = m_charaName4;
+				cv = m_charaCv4;
+				break;
+			case 5:
+				name = m_charaName5;
+				cv = m_charaCv5;
+				break;
+			default:
+				Trace.TraceWarning("EndingMeta.{0}: slot {1} is outside 1 to 5 in {2}",
+					reader, slot, DescribeEntry());
+				return;
+			}
+			if(!string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if(string.IsNullOrEmpty(name) && string.IsNullOrEmpty(cv))
+			{
+				return;
+			}
+			Trace.TraceWarning("EndingMeta.{0}: slot {1} has no text, name is {2} and cv is {3} in {4}",
+				reader, slot, DescribeText(name), DescribeText(cv), DescribeEntry());
+		}
+
+		private string DescribeEntry()
+		{
+			return string.Format("section {0}, episode {1}, number {2}, title {3}",
+				m_sectionId, m_episodeNo, m_number, DescribeText(m_title));
+		}
+
+		private static string DescribeText(string text)
+		{
+			// Quotes keep an empty string apart from a field that was never set.
+			return text == null ? "null" : "\"" + text + "\"";
 		}
 	}
 }
